The relationship button logic in the player profile panel spells out the same button states twice, for strangers and for friends, though only the add-friend button differs. State the shared rules once, so the two cases cannot drift apart, with every button behaving as today.

UpdateFriendRelationshipBtnState computes isBlack, isFriend and isSelf, then picks one of four branches. The branch for a player in neither list and the final friend branch do almost the same work: both show chatBtn, enable it only when OfflineTime equals -1, show addBlackBtn and hide blackObj. The single difference is that addFriendBtn is shown for a stranger and hidden for a friend. Anyone changing the chat rule has to find and alter both copies, and only the first carries the comment explaining it.

The neither-list test sits ahead of the blacklist test, which is what forces the split. If the blacklist is checked straight after self, everyone left is either a friend or a stranger, and one branch can serve both by passing !isFriend to addFriendBtn's SetActive. I considered collapsing all the branches into one boolean expression per button, but self and blacklisted players really do have their own layouts, and the named branches read more clearly than combined conditions. A helper holding the shared calls would also work, yet it would keep a branch that has no reason to exist.

Moving the blacklist check up is safe because the removed condition required !isBlack, so no blacklisted player ever entered it. Someone in both lists still gets the blacklist layout, and self still wins over everything. The comment describing the order of checks names the neither-list step, so it has to be reworded along with the code.

Take a stranger with OfflineTime -1: isBlack and isFriend are both false, so the present code takes the second branch, enables chat and shows addFriendBtn; the new code reaches the final branch, where !isFriend is true, with the same outcome. A friend with OfflineTime 300 gets a visible but disabled chat button and no add-friend button both before and after. A test should pin down the four list combinations for another player, plus self, and check chat with OfflineTime at -1 and at some other value.

@@ -268,8 +268,8 @@
 		bool isBlack = friendShipMgr.GetRelationshipPlayer(RelationshipType.BlackList, _playerInfo.playerId) != null;
 		bool isFriend = friendShipMgr.GetRelationshipPlayer(RelationshipType.FriendsList, _playerInfo.playerId) != null;
 		bool isSelf = _playerInfo.playerId == GameManager.Instance.MainPlayer.PlayerInfo.PlayerId;
-		// Order of checks: self, then neither list, then blacklist, then friend. A player found in
-		// both lists takes the blacklist branch.
+		// Order of checks: self, then blacklist, then everyone else. A player found in both lists
+		// takes the blacklist branch.
 		if (isSelf) {
 			chatBtn.gameObject.SetActive(true);
 			chatBtn.isEnabled = false;
@@ -277,25 +277,19 @@
 			addFriendBtn.gameObject.SetActive(false);
 			blackObj.gameObject.SetActive(false);
 
-		} else if (!isBlack && !isFriend) {
-			chatBtn.gameObject.SetActive(true);
-			// Chat is enabled only when OfflineTime equals -1.
-			chatBtn.isEnabled = _playerSyncInfo.OfflineTime == -1;
-			addBlackBtn.gameObject.SetActive(true);
-			addFriendBtn.gameObject.SetActive(true);
-			blackObj.gameObject.SetActive(false);
-
 		} else if (isBlack) {
 			chatBtn.gameObject.SetActive(false);
 			addBlackBtn.gameObject.SetActive(false);
 			addFriendBtn.gameObject.SetActive(false);
 			blackObj.gameObject.SetActive(true);
 
-		} else {//isFriend
+		} else {//friend or stranger
 			chatBtn.gameObject.SetActive(true);
+			// Chat is enabled only when OfflineTime equals -1.
 			chatBtn.isEnabled = _playerSyncInfo.OfflineTime == -1;
 			addBlackBtn.gameObject.SetActive(true);
-			addFriendBtn.gameObject.SetActive(false);
+			// Only a player who is not a friend yet can be added.
+			addFriendBtn.gameObject.SetActive(!isFriend);
 			blackObj.gameObject.SetActive(false);
 		}
 
